On a slow connection the client's game time never gets corrected after it has first been set, because every slow response is ignored as a time source, however far off the clock is. Let a slow response still correct game time when its timestamp shows the clock cannot be right. Leave a plausible clock alone, and keep the handling of fast responses as it is.

Once game time is initialised, action_res_header_update resyncs only when param.m_time_cost is below s_sync_time, which is 1.5 seconds. Anything slower is dropped with no look at how wrong the clock is. The caution makes sense, since a slow response's timestamp is already old on arrival. But a player whose round trips always take two seconds gets no correction at all, and a clock that drifts or jumps stays wrong for as long as the connection stays slow.

A slow response still carries solid information. The server stamps it somewhere between sending and receipt, so server time on arrival lies between m_timestamp and m_timestamp plus m_time_cost. If game time falls inside that window, the response says nothing against it and I should not touch it. If it falls outside, the clock is wrong, and the nearest edge of the window is the smallest correction the evidence supports. Simply raising s_sync_time would be easier, but then every moderately slow response would pull a good clock back by its own delay. Forcing a resync after a quiet period has the same flaw and needs extra state.

Take a timestamp of 1000 and a cost of 2.0 seconds. With game time at 950, the present condition leaves it at 950; the new branch sets it to 1000. With game time at 1010, the present code again does nothing, while the new branch sets 1002, the latest moment the server can be at. With game time at 1002, both leave it alone. A response costing 0.8 seconds still goes through the existing block and takes the timestamp directly.

Timestamps and game time are probably whole seconds, so I round the cost up and allow one second of slack on each side. For the example, everything from 999 to 1003 counts as plausible. That keeps rounding from causing small back-and-forth corrections. A cost of exactly 1.5 is not under the limit today, so it belongs to the slow path and rounds up to 2. A very slow response only widens the window, so it becomes less likely to change anything. I leave the slow path without the sync error log, because being set to something other than the timestamp is expected there. The comments on s_sync_time and on the handler say that slow responses are skipped or ignored, so both need rewording.

The socket manager schedules its timer of type 100 against TimerManager.GameTime() through SetNearestTimer. That signature is not involved, though a corrected clock can shift when such timers come due, which is the point of having the right time. A test should pin the values above, both edges 999 and 1003 as untouched, 998 and 1004 as corrected to 1000 and 1002, and a fast response behaving as it does now. It should also confirm that m_time_cost covers the whole round trip, since the window depends on it.

@@ -17,10 +17,15 @@
 {
     /// <summary>
     /// Round-trip time, in seconds, below which a response header's timestamp is trusted to resync
-    /// game time; slower responses are skipped because their timestamp is older by the time it
-    /// arrives.
+    /// game time directly; slower responses only correct a game time that they show to be wrong,
+    /// because their timestamp is older by the time it arrives.
     /// </summary>
     const float s_sync_time = 1.5f;
+    /// <summary>
+    /// Slack, in seconds, on both sides of the server time window that a slow response allows, so
+    /// that rounding alone never moves game time.
+    /// </summary>
+    const int s_sync_tolerance = 1;
     /// <summary>
     /// Last force value reported to Game Center. Init resets it to 0, so the first nonzero force
     /// after Init is always reported.
@@ -289,8 +294,27 @@
     }
 
     /// <summary>
-    /// The first header always sets game time. Later headers set it only when the request's
-    /// m_time_cost is under s_sync_time: 0.8 s resyncs, 2.0 s is ignored.
+    /// Server time on arrival lies between the timestamp and the timestamp plus time_cost. Game
+    /// time outside that window moves to its nearest edge. Example: timestamp 1000, cost 2.0 s:
+    /// 950 → 1000, 1010 → 1002, 1002 stays.
+    /// </summary>
+    static void CorrectGameTime(DataTable data_table, float time_cost)
+    {
+        int max_delay = Mathf.CeilToInt(time_cost);
+        long game_time = TimerManager.GameTime();
+        if (game_time < data_table.m_timestamp - s_sync_tolerance)
+        {
+            TimerManager.SetGameTime(data_table.m_timestamp);
+        }
+        else if (game_time > data_table.m_timestamp + max_delay + s_sync_tolerance)
+        {
+            TimerManager.SetGameTime(data_table.m_timestamp + max_delay);
+        }
+    }
+
+    /// <summary>
+    /// The first header always sets game time. Later headers set it directly only when the
+    /// request's m_time_cost is under s_sync_time: 0.8 s resyncs, 2.0 s goes to CorrectGameTime.
     /// </summary>
     public static void action_res_header_update(Hashtable map)
     {
@@ -305,7 +329,11 @@
             }
             else
             {
-                if (param.m_time_cost < s_sync_time)
+                if (param.m_time_cost >= s_sync_time)
+                {
+                    CorrectGameTime(data_table, (float)param.m_time_cost);
+                }
+                else
                 {
                     TimerManager.SetGameTime(data_table.m_timestamp);
                     // Read back right after setting. A gap of more than one second is logged both
